Toggling a vehicle into full size and back does not reliably return it to where it was. The vertical offset is looked up again from the config on the way out, so if the value differs from the one used on the way in (edited, or it no longer parses and falls back to 0), the vehicle, the touch controller's plane level and its accumulated height all end up at a different height than before. Leaving full size should undo exactly the shift that entering applied, whatever the config says at that moment.

Today UpdateScale reads the full-size vertical offset from the config at the top of every call. It strips the last 15 characters from the object name, looks up the vehicle, parses modelFullSizeOffset, and falls back to 0 on any exception. Both branches then use that freshly read value: the full-size branch subtracts it from accumulatedHeight, planeLevel and the local y position, and the restoring branch adds it back. The comment in the full-size branch admits the round trip only holds "as long as the config value is unchanged".

That assumption is the bug. The subtraction and the addition come from two separate lookups, and nothing ties them together. If the second lookup gives a different number, the restore is off by the difference. That happens if the config value is edited, or if the lookup throws (unknown name, malformed text) and the catch leaves the offset at 0. Take an offset of 0.5 on entry and y at 1.0. Entering gives 0.5. If leaving reads 0.8, y becomes 1.3. If leaving hits the exception path, y stays at 0.5 and the vehicle stays sunk. planeLevel and accumulatedHeight drift by the same amount, so the touch controller's idea of the ground drifts too. Every toggle can add more error.

The scale side already avoids this. previousScale is captured on entry and restored verbatim on exit, and it never recomputes anything. I want the offset handled the same way. A new private field, appliedVerticalOffset, records the offset actually subtracted on entry. The restoring branch adds that stored value back, then clears it to 0. The config is then consulted only once per full-size session, when the shift is applied.

Another option would be to cache the parsed offset once in Awake. I prefer not to. Awake runs when the component is added, probably from the factory right after instantiation, and the object name may not be final yet. It would also change when config edits take effect. Reading on entry keeps today's behaviour for the downward shift and fixes only the mismatched restore.

To do this cleanly, I move the parsing out of UpdateScale into a private helper, ReadFullSizeVerticalOffset. It keeps the same try/catch, the same fallback to 0 and the same log lines, and returns the value. UpdateScale calls it only inside the IsFullSize branch, right before the subtraction, and stores the result in appliedVerticalOffset. The local fullSizeVerticalOffset survives inside that branch, so the three subtraction lines don't change. One visible side effect: leaving full size no longer does a config lookup. The exception message and the offset log line now appear only when entering. UpdateTouchController still runs first in UpdateScale, so touchController is resolved before either branch uses it, as before.

Ordering is guaranteed by the existing guard in SetFullSize. IsFullSize starts false and repeat requests return early, so the restoring branch only runs after the full-size branch has set both previousScale and appliedVerticalOffset. The existing comment about previousScale stays true. I rewrite the comment about the offset to say the remembered value is added back unchanged, since its "as long as the config value is unchanged" caveat no longer applies. Resetting appliedVerticalOffset to 0 after restoring is not strictly needed, because the next entry overwrites it. It does keep the field from holding a stale shift while the vehicle is at normal size.

Callers are unaffected. The full-size button toggles through SetFullSize(!IsFullSize), and the factory only adds the component. Neither touches UpdateScale or the new field, and IsFullSize and SetFullSize keep their signatures. When the config is stable, behaviour is identical: offset 0.5 still takes y from 1.0 to 0.5 and back to 1.0, and planeLevel and accumulatedHeight return to their starting values.

A test should enter full size with an offset of 0.5 and a known y, planeLevel and accumulatedHeight. It should then change the configured offset to another number, or to unparsable text, before leaving. All three values must come back exactly to their starting values. Today they end up 0.3 too high, or 0.5 too low. A second case should toggle several times with a stable config and confirm nothing accumulates. A third should check that an unknown vehicle name gives offset 0 on entry and a clean round trip.

@@ -15,6 +15,8 @@
         private ARTouchController touchController;
         private ParseConfigFile parseConfig;
         private Vector3 fullsizeScale, previousScale;
+        // Vertical offset subtracted on entering full size; added back unchanged on leaving it.
+        private float appliedVerticalOffset;
 
         public bool IsFullSize { get; private set; }
 
@@ -36,7 +38,7 @@
             UpdateTouchController();
         }
 
-        private void UpdateScale()
+        private float ReadFullSizeVerticalOffset()
         {
             float fullSizeVerticalOffset = 0;
 
@@ -53,7 +55,11 @@
                 Debug.Log("Exception thrown while parsing vehicleFullSizeOffset for vehicle " + gameObject.name + " -- " + e);
             }
             Debug.Log("gameObject.name: " + gameObject.name + "  --  fullSizeVerticalOffset" + fullSizeVerticalOffset);
+            return fullSizeVerticalOffset;
+        }
 
+        private void UpdateScale()
+        {
             // Looks up the touch controller before it is used below.
             UpdateTouchController();
             if (IsFullSize)
@@ -64,9 +70,11 @@
                 transform.localScale = fullsizeScale;
                 //correct verticle positions for the full size scale
                 Debug.Log("AA IsFullSize transform.localPosition: (" + transform.localPosition.x + ", " + transform.localPosition.y + ", " + transform.localPosition + ")");
-                // The same offset is subtracted here and added back when leaving full size; with
-                // an offset of 0.5, y goes from 1.0 to 0.5 and back to 1.0, as long as the config
-                // value is unchanged.
+                // The offset read here is remembered in appliedVerticalOffset and added back
+                // unchanged when leaving full size; with an offset of 0.5, y goes from 1.0 to 0.5
+                // and back to 1.0 even if the config value changes or stops parsing meanwhile.
+                float fullSizeVerticalOffset = ReadFullSizeVerticalOffset();
+                appliedVerticalOffset = fullSizeVerticalOffset;
                 touchController.accumulatedHeight = touchController.accumulatedHeight - fullSizeVerticalOffset;
                 touchController.planeLevel = touchController.planeLevel - fullSizeVerticalOffset;
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - fullSizeVerticalOffset, transform.localPosition.z);
@@ -76,9 +84,11 @@
             {
                 //correct verticle positions based on us resetting scale
                 Debug.Log("AA IsFullSize transform.localPosition: (" + transform.localPosition.x + ", " + transform.localPosition.y + ", " + transform.localPosition + ")");
-                touchController.accumulatedHeight = touchController.accumulatedHeight + fullSizeVerticalOffset;
-                touchController.planeLevel = touchController.planeLevel + fullSizeVerticalOffset;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + fullSizeVerticalOffset, transform.localPosition .z);
+                // Undo exactly the shift applied on entering full size, not a fresh config lookup.
+                touchController.accumulatedHeight = touchController.accumulatedHeight + appliedVerticalOffset;
+                touchController.planeLevel = touchController.planeLevel + appliedVerticalOffset;
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + appliedVerticalOffset, transform.localPosition .z);
+                appliedVerticalOffset = 0;
                 Debug.Log("AA IsFullSize transform.localPosition: (" + transform.localPosition.x + ", " + transform.localPosition.y + ", " + transform.localPosition + ")");
                 transform.localScale = previousScale;
             }
